The record store clerk only notices the tape player once: the first time "Cassette 1" plays he gets his rock-out scene, and after that he ignores the player completely. Playing Cassette 1 again does nothing, and any other cassette gets no reaction at all. The store feels dead once the puzzle is solved. The clerk should drum along whenever Cassette 1 plays after he has been impressed. He should look thoughtful, with his speech sound, when a different tape goes in. He should stop when the player stops. None of this may disturb the rock-out scene or the hug.

Today Update polls three things every frame: the "City Record Store Tape Player Playing" flag, the "City Record Store Tape Player Tape" string, and Flags.RecordClerkImpressed. When the first is set, the tape is "Cassette 1" and the clerk is not yet impressed, Update calls RockOut. RockOut sets the flag before it queues anything, so the scene is queued exactly once. No other branch follows. Once RecordClerkImpressed is true, or whenever a tape other than Cassette 1 plays, Update does nothing at all.

That is the gap. The clerk already has a "Drum" and a "Ponder" custom animation, and RockOut pairs "Ponder" with the man-2 speech sound. So the material for reacting to music is already in the file and only gets used inside the one scripted scene. Take two examples. With "Cassette 2" playing and the clerk not impressed, nothing happens today. With "Cassette 1" playing after the card has been handed over, nothing happens either, and the clerk just stands in a shop full of music.

I want Update to keep a small idle reaction that follows the tape player. Every frame it works out which tape is actually audible: the tape string while the playing flag is set, and null otherwise. The existing rock-out condition then reads as "the audible tape is Cassette 1 and the clerk is not impressed". That is exactly equivalent to the old three-part condition, because the tape is only read while the player is playing. When that branch fires, Update returns straight away, so nothing else runs in the frame that queues the scene.

Next, Update compares the audible tape with a new field, reactingTo, which holds the tape the clerk is currently reacting to. Only when they differ does a new method, ReactToTape, run. That method records the tape and picks the animation. Cassette 1 gets "Drum". Any other tape gets "Ponder" plus the same man-2 sound RockOut uses. Null, meaning the player went silent, gets StopCustom. Because the comparison is on change, the sound plays once per tape change, not once per frame. An idle clerk whose reactingTo is still null does not get StopCustom called on him for no reason at scene start.

I considered queueing these reactions through Director the way every other behaviour in the file does. I decided against it. They are ambient, they must not block the player's input the way a queued scene does, and they have to follow the player's state immediately. Calling the manager directly from Update is already what RockOut does with its walk before the queue, so it fits. I also considered sharing RockOut's scene steps, but those are timed story beats with waits of 10, 12 and 6, not a loop.

The real care is in not fighting the scripted scenes that drive the clerk's animations themselves. RockOut plays "Ponder", then "Drum", then StopCustom, and finally the dialogue. Since RecordClerkImpressed is set at the very start of RockOut, an unguarded idle reaction would see Cassette 1 with an impressed clerk on the very next frame. It would start drumming over the 10-second pause before "Ponder". So the idle reaction has to stand aside while a scene owns the clerk.

The hug has the same problem in a smaller form. Its callback plays "Hug" on the clerk. A tape change during the 2-second pause after the walk would replace it.

I am using a counter, performances, rather than a bool for that guard. RockOut and the BandHasJob branch of Hug each raise it when they queue their scene. A new FinishPerforming lowers it from a final ScriptEvent. The Director runs queued scripts in order, so a hug could be queued while the rock-out scene is still running. With a single bool, the end of the rock-out would clear it while the hug has yet to play, and the idle reaction would take over during the hug walk. The counter only reaches zero when both have finished. FinishPerforming never lets it go below zero.

FinishPerforming also clears reactingTo. The scene may have left the clerk in any pose, so the last recorded reaction no longer describes what he is doing. Clearing it makes the next Update re-evaluate against whatever is audible at that moment. If Cassette 1 is still playing when the rock-out ends, he drums along. If the player is silent, reactingTo and the audible tape are both null and nothing is called. So a hug done in silence leaves the clerk in his "Hug" pose exactly as it does today. If a tape is playing when the hug's final event runs, the hug pose gives way to that tape's reaction after the existing pause. I accept that as the intended handback.

For RockOut, I raise the counter after the early-return guard and next to the flag, so a second call cannot leave it raised with nothing to lower it. I lower it in a new ScriptEvent after the existing 0.5f wait, so the whole scene, including the card and its sound, still belongs to the clerk. In Hug, the counter goes up only in the BandHasJob branch, the one that animates him. FinishPerforming runs in the same final event that sets HuggedRecordStoreClerk, after that flag, so the flag's timing after the walk and pause is unchanged. The other Hug branch and Talk only play dialogue and a Dropsy animation, so they need no guard.

Talk, YellAboutTapes and the event dispatch stay exactly as they are. The clerk keeps drumming or pondering through dialogue, which suits a music shop. Swapping cassettes while the player keeps running counts as a change of tape and gets a new reaction. Starting the player with Cassette 1 before the clerk is impressed still queues RockOut once, with the same steps and order: the walk, 10, "Ponder" with its sound, 12, "Drum", 6, StopCustom, "Rockin Band", the card, then 0.5. The only addition is the closing event after that.

The header comment describes the clerk's behaviour, so it needs a sentence about the idle reactions. The comment in Update about polling and queueing once stays true and stays put. I add a short comment where the reaction is gated.

Tests should pin down the cases the counter and the change check are for. With Cassette 2 playing, the clerk plays "Ponder" once and the sound once across many frames. With the player stopped after that, StopCustom is called once. With Cassette 1 playing and the clerk already impressed, he drums. Most important, during a rock-out queued from Update, no "Drum" appears before the scripted "Ponder". The existing scene test that expects "Ponder", "Drum" and "Rockin Band" should keep passing. The test that drives the "No Touching!" yell never touches the tape state, so it is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Runs the record store clerk. Update watches the store's tape player through Flags and GameState.
  * When "Cassette 1" is playing and the clerk is not yet impressed, RockOut plays a scene that ends
- * with the Business Card added to the inventory. Talk and Hug depend on RecordClerkImpressed and
- * BandHasJob. A "Yell About Tapes" event is handled whatever its action.
+ * with the Business Card added to the inventory. Outside that scene and the hug, the clerk reacts to
+ * whatever the tape player holds: he drums along to "Cassette 1" once impressed, ponders any other
+ * tape, and goes back to standing when the player stops. Talk and Hug depend on RecordClerkImpressed
+ * and BandHasJob. A "Yell About Tapes" event is handled whatever its action.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
 	// Member State
 	Walker walker;
 	AnimationManager manager;
+
+	// Tape the clerk is currently reacting to, or null when he is reacting to none.
+	string reactingTo;
+	// Number of queued scenes (the rock-out and the hug) that drive the clerk's animations.
+	int performances;
 
 	void Start () {
 	
@@ -22,10 +29,21 @@
 	void Update(){
 		// This is polled every frame. RockOut sets RecordClerkImpressed before queueing, so the
 		// scene is queued once.
-		if(Flags.Get("City Record Store Tape Player Playing") && GameState.GetString("City Record Store Tape Player Tape") == "Cassette 1" && !Flags.RecordClerkImpressed){
+		bool playing = Flags.Get("City Record Store Tape Player Playing");
+		string tape = playing ? GameState.GetString("City Record Store Tape Player Tape") : null;
+
+		if(tape == "Cassette 1" && !Flags.RecordClerkImpressed){
 
 			RockOut();
-		} 
+			return;
+		}
+
+		// Idle reactions wait until every scene hands the clerk back, and only fire when the
+		// audible tape changes.
+		if(performances == 0 && tape != reactingTo){
+
+			ReactToTape(tape);
+		}
 	}
 
 	public EventResponse HandleEvent(string type, string action) {
@@ -72,6 +90,8 @@
 	void Hug() {
 
 		if (Flags.BandHasJob) {
+
+			performances++;
 
 			Director.Enqueue(
 
@@ -86,6 +106,7 @@
 				ScriptEvent.Do(() => {
 					// The flag is set only after the pause that follows the walk.
 					Flags.HuggedRecordStoreClerk = true;
+					FinishPerforming();
 				})
 
 				);
@@ -124,6 +145,7 @@
 
 		if (Flags.RecordClerkImpressed) return;
 		Flags.RecordClerkImpressed = true;
+		performances++;
 
 		CloseupWindow.Close();
 		// Dropsy walks to a fixed spot outside the queue. The queue then waits 10, ponders, waits
@@ -145,10 +167,34 @@
 				Inventory.Add("Business Card", true);
 				SoundPlayer.Play("Audio/Sounds/UISounds/incidental-inventory");
 			}),
-			0.5f
+			0.5f,
+
+			ScriptEvent.Do(()=>{FinishPerforming();})
 
 			);
 
 	}
 
+	void ReactToTape(string tape){
+		// Plays the clerk's reaction to the tape now audible, or stops it when the player is
+		// silent.
+		reactingTo = tape;
+
+		if(tape == null){
+			manager.StopCustom();
+		} else if(tape == "Cassette 1"){
+			manager.PlayCustom("Drum");
+		} else {
+			manager.PlayCustom("Ponder");
+			SoundPlayer.Play("Audio/Sounds/Characters/People Speech/man-2");
+		}
+	}
+
+	void FinishPerforming(){
+		// Hands the clerk back to Update. The last reaction is forgotten so the next frame plays
+		// the right one for whatever is audible now.
+		if(performances > 0) performances--;
+		reactingTo = null;
+	}
+
 }
